The start tests leave several start paths half-checked. A module that fails while the exit flag is off is never exercised, so nobody checks that the broker still comes up and reports the failure in its status. An occupied port is only tried under the service host. The occupant in that test is set up to answer a request, but nothing ever asks it. HTTPS is checked, but not that plain HTTP keeps answering beside it. Brokers that stopped or never listened are not checked for leaving their port closed, except after SIGTERM. These gaps should be covered.

The class starts one broker process per test and judges it by its console output, its admin status, its exit code or whether its port answers. Several of these tests set something up without following it through. I want every start path the class touches to end in a check that shows what the broker left behind.

The clearest gap is the module failure. `ModuleThatFailsToLoad_StopsTheStart` writes `EXITIFANYMODULELOADINGFAILS` as "true" and checks that the process ends before "Listening on" appears. The other setting of that flag is never run. With the flag off, a broken module should be reported and the broker should go on. Because the failing test sees "init fail" and no "Listening on", module loading happens before listening. So if I wait for "Listening on http://localhost:50320/", the line "Missing.dll init fail: Module file not found" must already be in the output. In the new test I then read `Status` and check three things: the status is "Running", the module list is "Missing.dll" followed by the admin module, and only Missing.dll has a RunStatus other than "OK". The order follows what `CommandLine_OverridesPortModulesAndDatabase` already pins: the given module comes first and "BxServiceBroker.Admin.WebAPI.dll" after it, keeping the name given on the command line. The config is written without ADMINPWD, so I read `Status` without a password, as the service host test already does after `TestConfig.Write()`.

I pick the failed module with `Single` and a name predicate, not by position. `JToken` has its own `First` property, so calling `First()` on `status["Modules"]` would not resolve to the LINQ method. The predicate also fails loudly if the name appears twice or not at all.

The second gap is the occupied port. The service test starts an `HttpListener` on 50317 and registers one `BeginGetContext` that closes an empty response. The comment says it answers one incoming request, but no request is ever sent. All the test proves now is that the broker prints "Port is occupied, cannot start http://localhost:50317/". It does not prove that the port still belongs to the listener that took it first. I want to send one GET to http://localhost:50317/ after the broker has logged, and assert `HttpStatusCode.OK`. An empty response closed by the occupant gives 200. If the broker had somehow taken the prefix, the answer would be a broker reply or nothing. `Http.Send` returns an `HttpResponseMessage`, as the HTTPS test shows, so `StatusCode` is at hand. `HttpStatusCode` comes from System.Net, which is already imported.

Only the service host case is safe for that request. The service host writes no self-test, so the occupant's single answer is still unused when the test asks. A console broker runs its self-test against its own address. On an occupied port that self-test would probably reach the occupant and use up its one answer, and a later request from the test could then hang. So the new console case on port 50321 checks only the output. It expects "Port is occupied, cannot start http://localhost:50321/" and expects "Listening on http://localhost:50321/" to be absent. I assume the occupied-port message comes from start code shared by both hosts. That is probably so, since the message names the address and not the host, but the new test is what will confirm it.

With two tests now taking a port first, the listener setup becomes a small static helper, `Occupy(int port)`. It builds the prefix from the port, starts the listener, registers the one `BeginGetContext` and returns the listener for a using block. Its summary carries the comment that used to sit in the test. Each test still nests the broker's using inside the occupant's, so the broker is disposed first and the occupant last, the same order as today.

The third gap is the closed-port check. Today only `ServiceHost_Starts_AndStopsOnSigterm` asserts it, with `Assert.Throws<SocketException>(() => new TcpClient("localhost", 50316))`. The same question matters in three more places. After the module failure ends the process, port 50314 should refuse connections, which confirms the absence of "Listening on" at the socket level as well. After the 502 exit, if `WaitForExit(20000)` returns true, port 50315 should be closed too. In the command-line test, the stored "PORT" is 50312 and the command line says 50313. The status read through 50313 shows that the broker listens where the argument says. It does not show that 50312 stays unused, and if both ports were opened the argument would not really have won. So while that broker runs, 50312 must refuse connections.

I put this check into one helper, `AssertPortClosed(int port)`, with the same body as the SIGTERM test's assertion, and use it in all four places. The SIGTERM test keeps exactly its check: connecting to 50316 must still throw `SocketException`, and its comment stays true. In the restart test the check goes inside the `if`. Under Mono the exit may hang, and only a process that has ended can be expected to have closed its port. The comment there is extended to say that the port is checked as well.

The HTTPS test writes "PORT" 50318 next to "SSLENABLE" and "SSLPORT" 50319, and its first comment says HTTP stays on 50318. Only the SSL port is read. After the HTTPS status check I read `Status(broker.BaseAddress)` for the broker built on 50318 and expect "Running" there too. BaseAddress is probably the plain http://localhost:50318/ address, since every other test reads its status through it after building the broker on its HTTP port. No password is needed, because the stored configuration has no ADMINPWD.

Two concrete inputs show the difference. With "PORT" 50312 stored and "-port 50313" given, the command-line test today passes as long as 50313 answers, even if 50312 also listens. With the new lines, a listening 50312 makes `new TcpClient("localhost", 50312)` succeed, so `Assert.Throws` fails. With "EXITIFANYMODULELOADINGFAILS" stored as "false" and "-modules Missing.dll", nothing runs today. The new test expects the init-fail line, a running broker on 50320, a module list of "Missing.dll" then the admin module, and a RunStatus on Missing.dll that is not "OK".

The new ports, 50320 and 50321, are beyond the 50313 to 50319 already used here. That keeps each broker apart from the others and from the default 50231. The class stays in the "Broker" collection, so these starts still run one after another with BrokerTests. No existing assertion is removed or loosened. The SIGTERM check is only moved into the helper, and the occupied-port test keeps its output check and gains the request to the occupant.

Finally, the header comment lists the cases the class covers. It gets the flag-off module failure, the occupied port under both hosts, plain HTTP beside HTTPS, and the closed-port checks, so that it matches the class.

@@ -2,8 +2,10 @@
  * Starts a separate broker process per test, each on its own port apart from the shared fixture's,
  * after writing or deleting the stored configuration. Each test then reads the broker's console
  * output, its admin status, its exit code or whether its port still answers. The tests cover a
- * console start with defaults, command-line overrides, a module load failure, an exit requested by
- * an error, the service host and SIGTERM, an occupied port, and HTTPS. The class sits in the
+ * console start with defaults, command-line overrides, a module load failure with the exit flag on
+ * and off, an exit requested by an error, the service host and SIGTERM, an occupied port under
+ * both hosts, and HTTPS next to plain HTTP. Where a broker must have stopped, or must not listen
+ * on a port, the tests check that the port refuses connections. The class sits in the
  * "Broker" collection, so it runs one after another with BrokerTests and not alongside them.
  * Disposing each BrokerProcess at the end of its using block ends that broker.
  */
@@ -35,6 +37,27 @@
             return JObject.Parse(Http.Send(Http.Client(adminPassword), HttpMethod.Get, new Uri(baseAddress, "api/admin_status")).Text());
         }
 
+        /// <summary>
+        /// Asserts that nothing listens on the port, so connecting throws SocketException.
+        /// </summary>
+        protected static void AssertPortClosed(int port)
+        {
+            Assert.Throws<SocketException>(() => new TcpClient("localhost", port));
+        }
+
+        /// <summary>
+        /// Takes the port before a broker starts. The single BeginGetContext answers one incoming
+        /// request with an empty response.
+        /// </summary>
+        protected static HttpListener Occupy(int port)
+        {
+            HttpListener occupant = new HttpListener();
+            occupant.Prefixes.Add("http://localhost:" + port + "/");
+            occupant.Start();
+            occupant.BeginGetContext(r => { HttpListenerContext c = occupant.EndGetContext(r); c.Response.Close(); }, null);
+            return occupant;
+        }
+
         [Fact]
         public void ConsoleStart_RegistersTheEntry_ListensOnTheDefaultPort_AndRunsTheSelfTest()
         {
@@ -76,6 +99,8 @@
                 Assert.Equal(new[] { "TestModule", "BxServiceBroker.Admin.WebAPI.dll" }, status["Modules"].Select(m => (string)m["ModuleName"]));
                 Assert.All(status["Modules"], m => Assert.Equal("OK", (string)m["RunStatus"]));
                 Assert.Equal(new[] { "TESTDB" }, status["Databases"].Select(d => (string)d["DatabaseName"]));
+                // The stored port 50312 is not opened next to the one from the command line.
+                AssertPortClosed(50312);
             }
         }
 
@@ -90,6 +115,26 @@
                 Assert.True(broker.Process.WaitForExit(30000));
                 // The process ended before it ever listened.
                 Assert.DoesNotContain("Listening on", broker.Output);
+                AssertPortClosed(50314);
+            }
+        }
+
+        [Fact]
+        public void ModuleThatFailsToLoad_WithoutTheFlag_LeavesTheBrokerRunning()
+        {
+            // With the flag off, the failed module is reported and the start goes on.
+            TestConfig.Write("EXITIFANYMODULELOADINGFAILS", "false");
+            using (BrokerProcess broker = new BrokerProcess(50320, "-port 50320 -modules Missing.dll", waitFor: "Listening on http://localhost:50320/"))
+            {
+                // Modules load before the broker listens, so the failure is already in the output.
+                Assert.Contains("Missing.dll init fail: Module file not found", broker.Output);
+                JObject status = Status(broker.BaseAddress);
+                Assert.Equal("Running", (string)status["Status"]);
+                // The failed module stays in the list, and only its run status tells of the failure.
+                Assert.Equal(new[] { "Missing.dll", "BxServiceBroker.Admin.WebAPI.dll" }, status["Modules"].Select(m => (string)m["ModuleName"]));
+                Assert.NotEqual("OK", (string)status["Modules"].Single(m => (string)m["ModuleName"] == "Missing.dll")["RunStatus"]);
+                Assert.Equal("OK", (string)status["Modules"].Single(m => (string)m["ModuleName"] == "BxServiceBroker.Admin.WebAPI.dll")["RunStatus"]);
+                Assert.False(broker.Process.HasExited);
             }
         }
 
@@ -103,8 +148,12 @@
                 Task.Run(() => Http.Send(Http.Client(), HttpMethod.Get, new Uri(broker.BaseAddress, "api/test/do/restart")));
                 Assert.True(broker.WaitFor("Server Exit requested by exception System.Exception: [RESTARTSERVER] test", 60), broker.Output);
                 // Under Mono the exit may hang in the runtime's shutdown (see README); where it ends, the system keeps the low 8 bits of 502
+                // and the port is closed
                 if (broker.Process.WaitForExit(20000))
+                {
                     Assert.Equal(502 & 0xFF, broker.Process.ExitCode);
+                    AssertPortClosed(50315);
+                }
             }
         }
 
@@ -122,7 +171,7 @@
                 // seconds and close the port, so connecting throws SocketException.
                 Process.Start("kill", "-TERM " + broker.Process.Id).WaitForExit();
                 Assert.True(broker.Process.WaitForExit(30000), broker.Output);
-                Assert.Throws<SocketException>(() => new TcpClient("localhost", 50316));
+                AssertPortClosed(50316);
             }
         }
 
@@ -130,16 +179,30 @@
         public void ServiceStart_OnAnOccupiedPort_LogsIt()
         {
             TestConfig.Write();
-            using (HttpListener occupant = new HttpListener())
-            {
-                // Takes the port before the broker starts. The single BeginGetContext answers one
-                // incoming request with an empty response.
-                occupant.Prefixes.Add("http://localhost:50317/");
-                occupant.Start();
-                occupant.BeginGetContext(r => { HttpListenerContext c = occupant.EndGetContext(r); c.Response.Close(); }, null);
+            using (HttpListener occupant = Occupy(50317))
+            {
                 using (BrokerProcess broker = new BrokerProcess(50317, "-port 50317", service: true, waitFor: "Port is occupied"))
                 {
                     Assert.Contains("Port is occupied, cannot start http://localhost:50317/", broker.Output);
+                    // The service host sends no self-test, so the occupant's one answer is still
+                    // free: the port still belongs to the listener that took it first.
+                    Assert.Equal(HttpStatusCode.OK, Http.Send(Http.Client(), HttpMethod.Get, new Uri("http://localhost:50317/")).StatusCode);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsoleStart_OnAnOccupiedPort_LogsIt()
+        {
+            TestConfig.Write();
+            // The console self-test may use up the occupant's one answer, so only the output is
+            // checked here.
+            using (HttpListener occupant = Occupy(50321))
+            {
+                using (BrokerProcess broker = new BrokerProcess(50321, "-port 50321", waitFor: "Port is occupied"))
+                {
+                    Assert.Contains("Port is occupied, cannot start http://localhost:50321/", broker.Output);
+                    Assert.DoesNotContain("Listening on http://localhost:50321/", broker.Output);
                 }
             }
         }
@@ -174,6 +237,8 @@
                     response = Http.Send(client, HttpMethod.Get, status);
                 }
                 Assert.Equal("Running", (string)JObject.Parse(response.Text())["Status"]);
+                // The plain HTTP port keeps answering next to HTTPS.
+                Assert.Equal("Running", (string)Status(broker.BaseAddress)["Status"]);
             }
         }
     }
